In the 5-2-2-1 formation, every link between two players is typed out twice, once under each slot, so its 20 links take 40 hand-kept entries. Nothing ties the two halves together. A change made on one side only would leave a link that exists from one player and not from the other, and nobody would notice. Each link should be stated in one place and always hold in both directions. What callers read from the formation must not change: same slots, same neighbours, same order, and a fresh map on every read.

Links is a literal dictionary with eleven entries, each an array of the slots that the key slot touches. A link is an undirected thing, two players standing next to each other, but the literal stores it as two directed entries. The comment above the getter says so: each of the 20 links appears under both slots. That makes 40 array elements which a person has to keep in step by eye.

The current data is consistent. I checked each array against its counterparts, and every entry has its mirror. So this is not a wrong result today; it is a table where the likeliest mistake is silent. Suppose someone decides that ONE should no longer link to SIX and takes SIX out of the first array. ONE then gives TWO and FOUR, while SIX still gives ONE, FOUR and EIGHT. It compiles, nothing throws, and the link depends on which end is asked. Whatever computes from the links would probably count that pair differently for the two players.

The fix that matches the data is to write each link once, as a pair of slots, and let the getter enter it under both. Then taking out the ONE and SIX pair shortens both arrays together, and there is no way to write half a link. I keep the pairs in a private static table in this class, called LinkPairs, because the links are this formation's own facts.

I could instead keep the literal and add a check that every entry has a mirror. That still leaves 40 entries to type and only reports the mistake after it is made, and it needs a decision about what to do when it fails. I could also move the mirroring into the Formation base class so other formations can use it. That is a wider change to a type other code depends on, and it is not needed to put this table right. If the approach proves useful elsewhere, the loop can move later without touching the pairs.

Order needs care. Callers get arrays, and some may index into them or walk them in order, so I want the same sequences as now. In every present array the slots run in ascending order. If the pairs are written with the earlier slot first, and sorted by first slot and then by second, plain appending reproduces that: for any slot, all pairs where it comes second have an earlier first slot, so they are met before the pairs where it comes first.

FIVE shows this well. Today its array is TWO, THREE, FOUR, NINE, TEN. With the pairs, TWO–FIVE, THREE–FIVE and FOUR–FIVE are met in that order and append TWO, THREE and FOUR; then FIVE–NINE and FIVE–TEN append NINE and TEN. The result is the same five slots in the same order. ELEVEN is the other extreme, since it is always the second slot: SEVEN–ELEVEN, EIGHT–ELEVEN and NINE–ELEVEN give SEVEN, EIGHT, NINE, which is what the literal holds. Because the sort is what guarantees this, the comment on the table has to state it.

The keys need an order too. If I created an entry the first time a pair mentions a slot, the dictionary would be filled as ONE, TWO, FOUR, SIX and so on, and anyone enumerating it would see a different sequence from today. So I create all entries first, from the keys of Positions. The header comment already promises that the three maps share the same eleven keys, and this makes the promise hold by construction for Links. The comment in Positions should mention that Links now relies on it, since someone reordering that map would otherwise not expect an effect elsewhere.

That choice also gives a useful failure. A pair naming a slot that Positions lacks throws KeyNotFoundException on the first read of Links, where the literal would simply carry a neighbour with no label. A slot with a position but no pairs comes out with an empty array. A pair entered twice would still produce duplicates; the sorted table makes that easy to spot, and the literal has no protection against it either, so I leave it alone.

Each read must go on returning a new dictionary with new arrays, so that a caller changing its copy cannot affect another. The getter builds lists, then converts each with ToArray, so only the read-only use of the pair table is shared. A read costs somewhat more than the literal did, with eleven short-lived lists and a Positions map on top. For 20 pairs that is small, though whether anything reads Links inside a tight loop still has to be checked.

Callers need no change. The formation list fragment and Squad both construct the class with no arguments, and the constructor and the type of Links stay as they are. For the pairs I use a two-dimensional array, which reads as one link per row and needs no extra import. The remark about the wingers linking straight to the wing-backs belongs with the pairs, so it moves there.

A test should compare Links with the full present map, written out literally, including the order of the neighbours and the eleven keys in sequence. A second check should assert that whenever a slot lists another, the other lists it back, and that the array lengths sum to 40. A third should read Links twice, overwrite an element in the first result and see that the second is untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes a 5-2-2-1 formation keyed by FieldSlots: a lone ST (TWO) flanked by wingers ONE and
  * THREE, two CMs, wing-backs SIX and TEN, three CBs and the keeper ELEVEN. Each property returns a
- * dictionary built anew on each read, and the three maps share the same eleven keys.
+ * dictionary built anew on each read, and the three maps share the same eleven keys. A link is
+ * written once, as a pair of slots, and Links enters it under both of them.
  */
 using System.Collections.Generic;
 using static Common.Squad;
@@ -10,6 +11,33 @@
 {
 	public class Formation5221 : Formation
 	{
+		// The 20 links, each written once with the earlier slot first. Keep the rows sorted by first
+		// and then second slot: that is what puts every slot's neighbours in ascending order in Links.
+		// Unlike Formation5212, the wide forwards link straight to the wing-backs, ONE to SIX and
+		// THREE to TEN, and the ST TWO links both CMs.
+		private static readonly FieldSlots[,] LinkPairs = new FieldSlots[,] {
+			{ FieldSlots.ONE, FieldSlots.TWO },
+			{ FieldSlots.ONE, FieldSlots.FOUR },
+			{ FieldSlots.ONE, FieldSlots.SIX },
+			{ FieldSlots.TWO, FieldSlots.THREE },
+			{ FieldSlots.TWO, FieldSlots.FOUR },
+			{ FieldSlots.TWO, FieldSlots.FIVE },
+			{ FieldSlots.THREE, FieldSlots.FIVE },
+			{ FieldSlots.THREE, FieldSlots.TEN },
+			{ FieldSlots.FOUR, FieldSlots.FIVE },
+			{ FieldSlots.FOUR, FieldSlots.SIX },
+			{ FieldSlots.FOUR, FieldSlots.NINE },
+			{ FieldSlots.FIVE, FieldSlots.NINE },
+			{ FieldSlots.FIVE, FieldSlots.TEN },
+			{ FieldSlots.SIX, FieldSlots.EIGHT },
+			{ FieldSlots.SEVEN, FieldSlots.NINE },
+			{ FieldSlots.SEVEN, FieldSlots.TEN },
+			{ FieldSlots.SEVEN, FieldSlots.ELEVEN },
+			{ FieldSlots.EIGHT, FieldSlots.NINE },
+			{ FieldSlots.EIGHT, FieldSlots.ELEVEN },
+			{ FieldSlots.NINE, FieldSlots.ELEVEN },
+		};
+
 		public Formation5221 () {
 		}
 
@@ -25,7 +53,7 @@
 			}
 		}
 
-		/* Create links to all formation nodes
+		/* Create links to all formation nodes, in both directions, from LinkPairs
 
 		   "LW","ST","RW",
 		   "CM","CM",
@@ -36,29 +64,32 @@
 		   "","","GK","","",""
 		*/
 		public override Dictionary<FieldSlots, FieldSlots[]> Links {
-			// Each of the 20 links appears under both slots. Unlike Formation5212, the wide
-			// forwards link straight to the wing-backs, ONE to SIX and THREE to TEN, and the ST
-			// TWO links both CMs.
+			// Each pair is entered under both of its slots. The keys are those of Positions, so a
+			// pair naming a slot without a position throws here.
 			get {
-				return new Dictionary<FieldSlots, FieldSlots[]> {
-					{ FieldSlots.ONE, new FieldSlots[] { FieldSlots.TWO, FieldSlots.FOUR, FieldSlots.SIX } },
-					{ FieldSlots.TWO, new FieldSlots[] { FieldSlots.ONE, FieldSlots.THREE, FieldSlots.FOUR, FieldSlots.FIVE } },
-					{ FieldSlots.THREE, new FieldSlots[] { FieldSlots.TWO, FieldSlots.FIVE, FieldSlots.TEN } },
-					{ FieldSlots.FOUR, new FieldSlots[] { FieldSlots.ONE, FieldSlots.TWO, FieldSlots.FIVE, FieldSlots.SIX, FieldSlots.NINE } },
-					{ FieldSlots.FIVE, new FieldSlots[] { FieldSlots.TWO, FieldSlots.THREE, FieldSlots.FOUR, FieldSlots.NINE, FieldSlots.TEN } },
-					{ FieldSlots.SIX, new FieldSlots[] { FieldSlots.ONE, FieldSlots.FOUR, FieldSlots.EIGHT } },
-					{ FieldSlots.SEVEN, new FieldSlots[] { FieldSlots.NINE, FieldSlots.TEN, FieldSlots.ELEVEN } },
-					{ FieldSlots.EIGHT, new FieldSlots[] { FieldSlots.SIX, FieldSlots.NINE, FieldSlots.ELEVEN } },
-					{ FieldSlots.NINE, new FieldSlots[] { FieldSlots.FOUR, FieldSlots.FIVE, FieldSlots.SEVEN, FieldSlots.EIGHT, FieldSlots.ELEVEN } },
-					{ FieldSlots.TEN, new FieldSlots[] { FieldSlots.THREE, FieldSlots.FIVE, FieldSlots.SEVEN } },
-					{ FieldSlots.ELEVEN, new FieldSlots[] { FieldSlots.SEVEN, FieldSlots.EIGHT, FieldSlots.NINE } },
-				};
+				var neighbours = new Dictionary<FieldSlots, List<FieldSlots>> ();
+				foreach (FieldSlots slot in Positions.Keys) {
+					neighbours.Add (slot, new List<FieldSlots> ());
+				}
+				for (int i = 0; i < LinkPairs.GetLength (0); i++) {
+					FieldSlots first = LinkPairs [i, 0];
+					FieldSlots second = LinkPairs [i, 1];
+					neighbours [first].Add (second);
+					neighbours [second].Add (first);
+				}
+
+				var links = new Dictionary<FieldSlots, FieldSlots[]> ();
+				foreach (KeyValuePair<FieldSlots, List<FieldSlots>> entry in neighbours) {
+					links.Add (entry.Key, entry.Value.ToArray ());
+				}
+				return links;
 			}
 		}
 
 		public override Dictionary<FieldSlots, string> Positions {
 			get {
 				// No label repeats up front here; only CM and CB name more than one slot.
+				// Links takes its keys, and their order, from this map.
 				return new Dictionary<FieldSlots, string> {
 					{ FieldSlots.ONE, "LW" },
 					{ FieldSlots.TWO, "ST" },
